Clicking an input settings row makes it wait for a key and a gamepad button at once, whichever box was clicked. A player who clicks the gamepad box and then touches the keyboard overwrites the key binding, and Escape wipes it. Nothing in the boxes says what is expected either.

Clicking the key box should wait only for a key, and clicking the gamepad box only for a button, with Escape there backing out and changing nothing. Clicking elsewhere on the row should still accept either. Waiting boxes should be outlined and show a short prompt, and return to the stored binding if focus leaves without a rebind.

The row has one notion of being active, which is focus. OnClick calls ChangeFocus(this) and returns true without looking at where the click landed. From then on OnKeyDown only asks whether the row has focus, and OnJoystickPress only asks for focus and a Secondary value. The two boxes look like separate targets, but the click treats them as one.

That matters most on the gamepad side. Say Primary is bound to Key.Z and the player clicks the gamepad box. If they press X on the keyboard, the present lines get past the focus check, drop focus, store Key.X for Primary and show "X". The player meant to change the gamepad button and has lost the keyboard binding instead, with the gamepad button still as it was.

Escape is worse, because it is the key people press to back out. With the same starting point, pressing Escape reaches the branch that stores Key.Unknown for Primary and empties PrimaryText. So an attempt to cancel a gamepad rebind unbinds Z. Escape as an unbind makes sense when the key box is the target, and I keep it there, but it has no business touching Primary when the player has picked the other box.

The second gap is feedback. OnFocus gives the row a border and changes nothing else, so both boxes keep showing their old bindings while the row waits. Once a click can narrow what the row listens for, that has to be visible, or the player cannot tell why a key press does nothing. The prompt and the narrowing therefore belong together.

I represent the state as two private properties, ListeningForKey and ListeningForButton, both true by default. An enum with key, button and both would work too, but each handler cares about exactly one question, and a bool answers it directly. Keeping both true as the resting state also means that focus arriving by some route other than a click behaves as it does now, accepting either input.

To decide which box was hit, I test the click's screen position against PrimaryContainer and SecondaryContainer inside the existing OnClick. The alternative is to make each box a clickable drawable of its own with its own focus. That would split the focus handling and both input handlers across new classes, and change the type or behaviour of containers which are publicly readable on the row. A position test leaves the row as the only focus owner. SecondaryContainer needs a null check there, since it is absent on a row without a gamepad setting.

The mapping is then short: a hit on the gamepad box turns off the key side, a hit on the key box turns off the button side, and a click on the label or the gaps hits neither, leaving both on. With Z bound, clicking the gamepad box and pressing X now returns false from OnKeyDown before anything is stored, and the row goes on waiting for a button. Pressing Escape there drops focus, returns true and leaves Z in place.

I return false for the other keys in that state rather than swallowing them. An unfocused row already lets keys through so that other handlers can have them, and a key the row is not listening for is in the same position. The joystick handler does the same in reverse: after a click on the key box, a gamepad press returns false and focus stays. The cost is that a global shortcut could still fire while the row waits for a button, which seems more natural than a keyboard that goes dead.

Clicking a second time needs care. If the row already has focus and the player moves from the key box to the gamepad box, asking for focus again probably does not raise OnFocus, because the focus target has not changed. Relying on OnFocus alone would leave the prompt in the wrong box. So OnClick redraws the boxes directly when HasFocus is already true, and asks for focus otherwise, in which case OnFocus draws them.

For drawing, I move the code at the end of Load that turns stored bindings into text into UpdateBoxes, which takes whether the row is focused. Each box then shows either its prompt or its binding, and the same method serves Load, OnFocus, OnFocusLost and the repeated click. The conversion keeps its rules: Key.Unknown is shown as empty text, and a null bindable for the gamepad setting also gives empty text. I pass the focus state as an argument instead of reading HasFocus, so the result does not hang on when the framework flips that property relative to the focus events.

Reading the binding back from InputConfigManager when focus goes is what makes cancelling work. Suppose the key box reads "Press a key" and the player clicks somewhere else. OnFocusLost resets both listening properties and calls UpdateBoxes(false), which fetches the key again, so "Z" reappears. I could remember the old text in a field, but the manager already holds the truth, and a second copy could go stale.

The order in a successful rebind still holds. Focus is dropped before the value is stored, so OnFocusLost briefly writes the old binding back, and then the existing lines store the new value and write its text over it. Both happen within one input event, so the old text should never be seen. Resetting the listening properties on focus loss is harmless as well, because each handler has made its decision by then.

Secondary has an ordinary setter, and the settings page does assign it after constructing the row, presumably before the row loads. If a value came later than that, the gamepad box would not exist, so UpdateBoxes stops after the key box when there is no SecondaryText. Without that, merely focusing such a row would start to fail, which it does not do today. The outline goes on the two existing containers, through a small helper that sets the border colour and switches the thickness between 3 and 0. The row's own border of 5 remains the sign of focus.

A test should pin the scenarios that go wrong now: with Z bound, click the gamepad box, press X and then Escape, and check that Primary is still Z, the text reads "Z" again and focus is gone. It should also check that Escape after a click on the key box still stores Key.Unknown, that a click on the label still accepts either kind of input, and that moving from one box to the other without losing focus moves the prompt. A row without a gamepad setting deserves one pass through click, focus loss and rebind, since it has only the one box.

@@ -1,9 +1,10 @@
 /*
  * Builds one settings row that shows the current bindings for an input setting and rebinds them
- * from the next key or gamepad button pressed while the row is focused. Load reads the keyboard
- * key for Primary from the resolved InputConfigManager and writes it into a text sprite. When
- * Secondary is set, it does the same with the gamepad button. Clicking the row gives it focus, and
- * the focus handlers draw and remove a border. The key and joystick handlers write the pressed
+ * from the next key or gamepad button pressed while the row is focused. UpdateBoxes reads the
+ * keyboard key for Primary from the resolved InputConfigManager and writes it into a text sprite.
+ * When Secondary is set, it does the same with the gamepad button. Clicking the row gives it focus,
+ * and the clicked box decides whether it waits for a key, a button or either. The focus handlers
+ * draw and remove a border and the prompts. The key and joystick handlers write the pressed
  * input back to the manager, update the shown text and then drop focus. The hover handlers only
  * fade the background colour.
  */
@@ -61,6 +62,18 @@
 
         [Resolved]
         private InputConfigManager InputConfigManager { get; set; }
+
+        /// <summary>
+        /// Whether a key pressed while the row is focused rebinds Primary. Clicking the gamepad box
+        /// turns this off until focus is lost or another part of the row is clicked.
+        /// </summary>
+        private bool ListeningForKey { get; set; } = true;
+
+        /// <summary>
+        /// Whether a gamepad button pressed while the row is focused rebinds Secondary. Clicking the
+        /// key box turns this off until focus is lost or another part of the row is clicked.
+        /// </summary>
+        private bool ListeningForButton { get; set; } = true;
 
         [BackgroundDependencyLoader]
         private void Load()
@@ -151,17 +164,43 @@
                 });
             }
 
+            UpdateBoxes(false);
+        }
+
+        /// <summary>
+        /// Shows a prompt in each box which is waiting for input and the stored binding in any other.
+        /// </summary>
+        /// <param name="focused">Whether the row has focus. Without it no box is waiting.</param>
+        private void UpdateBoxes(bool focused)
+        {
+            bool waitingForKey = focused && ListeningForKey;
+
             // Key.Unknown marks an unbound key, which the Escape branch of OnKeyDown stores. It is
             // shown as empty text rather than its enum name.
             Key key = InputConfigManager.GetKey(Primary);
-            PrimaryText.Text = key == Key.Unknown ? string.Empty : key.ToString();
-
-            if (Secondary.HasValue)
-            {
-                Bindable<JoystickButton> button = InputConfigManager.GetBindable<JoystickButton>(Secondary.Value);
-                // A null bindable leaves the text empty instead of reading Value from it.
-                SecondaryText.Text = button != null ? button.Value.ToString() : string.Empty;
-            }
+            string keyText = key == Key.Unknown ? string.Empty : key.ToString();
+
+            PrimaryText.Text = waitingForKey ? "Press a key" : keyText;
+            OutlineBox(PrimaryContainer, waitingForKey);
+
+            // The second box is missing when Secondary had no value at load time.
+            if (!Secondary.HasValue || SecondaryText == null)
+                return;
+
+            bool waitingForButton = focused && ListeningForButton;
+
+            Bindable<JoystickButton> button = InputConfigManager.GetBindable<JoystickButton>(Secondary.Value);
+            // A null bindable leaves the text empty instead of reading Value from it.
+            string buttonText = button != null ? button.Value.ToString() : string.Empty;
+
+            SecondaryText.Text = waitingForButton ? "Press a button" : buttonText;
+            OutlineBox(SecondaryContainer, waitingForButton);
+        }
+
+        private static void OutlineBox(Container box, bool waiting)
+        {
+            box.BorderColour = GameColors.Secondary;
+            box.BorderThickness = waiting ? 3 : 0;
         }
 
         protected override bool OnHover(HoverEvent e)
@@ -183,6 +222,7 @@
         {
             BorderColour = GameColors.Secondary;
             BorderThickness = 5;
+            UpdateBoxes(true);
             base.OnFocus(e);
         }
 
@@ -191,12 +231,31 @@
             // Only the thickness is reset here. The border colour stays set but is hidden by the
             // zero thickness.
             BorderThickness = 0;
+
+            // Replaces the prompts with the stored bindings. After a rebind, the input handlers
+            // write the new text over this.
+            ListeningForKey = true;
+            ListeningForButton = true;
+            UpdateBoxes(false);
             base.OnFocusLost(e);
         }
 
         protected override bool OnClick(ClickEvent e)
         {
-            GetContainingInputManager().ChangeFocus(this);
+            bool onPrimary = PrimaryContainer.ReceivePositionalInputAt(e.ScreenSpaceMousePosition);
+            bool onSecondary = SecondaryContainer != null
+                               && SecondaryContainer.ReceivePositionalInputAt(e.ScreenSpaceMousePosition);
+
+            // A click outside both boxes leaves the row waiting for either input.
+            ListeningForKey = !onSecondary;
+            ListeningForButton = !onPrimary;
+
+            // A row which is already focused gets no new focus event, so its boxes are updated here.
+            if (HasFocus)
+                UpdateBoxes(true);
+            else
+                GetContainingInputManager().ChangeFocus(this);
+
             return true;
         }
 
@@ -209,7 +268,18 @@
             if (!HasFocus)
                 return false;
 
-            // Focus is dropped before storing, so each click rebinds exactly one key. Later
+            // Only the gamepad box is waiting. Escape backs out without touching either binding, and
+            // other keys are left to other handlers.
+            if (!ListeningForKey)
+            {
+                if (e.Key != Key.Escape)
+                    return false;
+
+                GetContainingInputManager().ChangeFocus(null);
+                return true;
+            }
+
+            // Focus is dropped before storing, so each click rebinds at most one key. Later
             // presses go elsewhere until the row is clicked again.
             GetContainingInputManager().ChangeFocus(null);
 
@@ -231,9 +301,10 @@
         {
             base.OnJoystickPress(e);
 
-            // Both checks are needed. The Secondary check also keeps SecondaryText, which exists
-            // only when Secondary had a value at load, from being used.
-            if (!HasFocus || !Secondary.HasValue)
+            // All three checks are needed. The Secondary check also keeps SecondaryText, which exists
+            // only when Secondary had a value at load, from being used. The last one ignores buttons
+            // while only the key box is waiting.
+            if (!HasFocus || !Secondary.HasValue || !ListeningForButton)
                 return false;
 
             // A button press ends focus just as a key press does. After it, a key press no longer
